Tests and console scripts can only wait a fixed number of seconds, so they have to guess how long something takes to show up: a scene load, a spawned object, a button that appears later. A guess that is too short makes a check fail, and one that is too long wastes frames. We want a wait that stops as soon as a named active object exists, gives up after a time limit, and reports which of the two happened.

Today `Wait` turns seconds into a frame count with `Math.Round(seconds / Time.unscaledDeltaTime)` and runs exactly that many `Host.Frame()` calls. Apart from the single frame that `Click` and `Press` each run, that is the only way to let time pass, so callers hard-code durations. The field tests wait 15 and then 25 seconds, and the game helper waits 0.02 seconds just to get one frame in. None of them can say "wait until this is here". When the game changes a timing, those numbers silently go stale.

I want a `WaitFor(name, seconds)` that runs frames until `GameObject.Find(name)` returns something, and never more frames than `Wait` would run for the same seconds. It returns true when the object turned up and false when time ran out. Matching by `GameObject.Find` keeps the same rule as `Show`, which already uses it for the player: only active objects count. That fits `Press`, which also searches only active buttons. So `WaitFor("GoToCamp", 1)` followed by `Press("GoToCamp")` lines up. I considered a general `Func<bool>` condition instead. A name is what both the console and the tests actually deal in, though, and the console could only ever pass a word, never a delegate.

The frame count must be the same in both waits, so I move the rounding into a private `FrameCount` helper and use it from `Wait` and `WaitFor`. `Wait` then computes the count once before its loop instead of on every iteration. That does not change its result, because the step is the fixed unscaled step, as the comment says. `Math.Round` keeps its banker's rounding, and the cast to int is exact for the values we see. `Wait` itself keeps its signature and still runs the same number of frames.

Edge cases follow from the loop order. If the object already exists, `WaitFor` returns true at once without running a frame, so it never advances the game needlessly. A zero or tiny limit rounds to zero frames. The loop then does not run, and the final `GameObject.Find` check still answers for the current state. If the object appears on the very last allowed frame, that final check catches it, so the limit is inclusive. An object that shows up and is destroyed again between checks is missed. That is acceptable for a polling wait.

With a 0.02-second step, `Wait(1)` still runs 50 frames, and `Wait(0.02f)` still runs 1. `WaitFor("Player", 1)` in a scene that already has the player returns true after 0 frames. Where the object appears after 10 frames, it returns true once those 10 frames have run. Where the object never appears, it runs 50 frames and returns false, ending in the same state as `Wait(1)`. A test should pin down these three cases, and also that `Wait` still advances exactly as many frames as before.

@@ -48,10 +48,28 @@
     public static void Wait(float seconds)
     {
         // Each frame is the fixed unscaled step, so wait 1 runs 50 frames whatever timeScale is.
-        for (int i = 0; i < Math.Round(seconds / Time.unscaledDeltaTime); i++)
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames; i++)
         {
             Host.Frame();
         }
+    }
+
+    // Runs frames until an active object named name exists, for at most as many frames as
+    // Wait(seconds) would run; true when it appeared, false when the time ran out. An object
+    // already present returns true at once, without running a frame.
+    public static bool WaitFor(string name, float seconds)
+    {
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (GameObject.Find(name) != null)
+            {
+                return true;
+            }
+            Host.Frame();
+        }
+        return GameObject.Find(name) != null;
     }
 
     public static string Show()
@@ -95,4 +113,10 @@
         }
         return string.Join(Environment.NewLine, lines);
     }
+
+    // Frames in seconds at the fixed unscaled step, rounded to the nearest whole frame.
+    private static int FrameCount(float seconds)
+    {
+        return (int)Math.Round(seconds / Time.unscaledDeltaTime);
+    }
 }
